The touch tracker only understands a single finger. With two fingers down it does nothing and leaves whatever slide values were last written, so a camera reading them keeps panning during a pinch, and there is no way to read a pinch at all. Also, when one finger of a pair lifts, the remaining finger is measured from a stale position, so its first move registers as a large jump. The component should report per-frame pinch spread as a fraction of the screen, stop panning while two fingers are down, and resume single-finger tracking cleanly afterwards.

Today `Update` only acts when `Input.touchCount == 1`. In that branch it reads `touch1` and switches on its phase. `Began` seeds `leftFingerPos` with the touch position. `Moved` divides the delta from `leftFingerPos` by `Screen.width` and `Screen.height`. `Stationary` and `Ended`/`Canceled` both zero the slide values. Any other finger count falls through untouched, which is what the class summary means by "the last values stay". A pinch therefore produces no output, and if the last single-finger frame was a Moved frame, `slideMagnitudeX`/`slideMagnitudeY` hold that last delta for the whole time two fingers are down. Anything driving a camera from those fields keeps drifting during a zoom gesture.

The second problem comes from the same gap. Suppose a pinch ends with one finger still on the glass. That finger usually reports `Moved` rather than `Began` on the next single-touch frame, because from the OS's point of view it never left. `leftFingerPos` still holds wherever the single finger was before the pinch started. The Moved branch then computes `touch1.position - leftFingerPos` across the whole gesture. For example, say a finger left the single-finger branch at x = 100, pinched, and is at x = 600 when the other finger lifts. On a 1000-wide screen the next Moved frame reports 0.5 in one frame. It should report only the few pixels actually moved.

I want a new public `pinchMagnitude` field. It holds the per-frame change in distance between the two fingers, divided by the screen diagonal: positive when spreading, negative when pinching in. I pick the diagonal rather than `Screen.width` because the distance between two fingers has no axis, and the diagonal gives the same scale in portrait and landscape. As a worked case, on a 600×800 screen the diagonal is 1000. Fingers 200 px apart that spread to 300 px in one frame give 0.1, and a frame with no change gives 0. Like the slide values, this is per frame, not cumulative.

The pinch branch becomes an `else if(Input.touchCount == 2)` after the single-finger block. Each frame it measures the distance with `Vector2.Distance` and zeroes both slide values, so panning stops while two fingers are down. It also marks that single-finger tracking must be re-seeded. If either touch is `Ended` or `Canceled`, it zeroes `pinchMagnitude` and drops tracking. If tracking is not yet established, or either touch is `Began`, it stores the distance as the baseline and reports 0. Only otherwise does it report the difference from the stored distance. Seeding on the first two-finger frame mirrors what `Began` does for one finger. It also avoids a first-frame jump when the second finger lands while the first is already moving.

For the return to one finger, I put a re-seed check ahead of the phase chain. The existing `if(touch1.phase == TouchPhase.Began)` becomes an `else if`. When the flag is set, the single-finger branch clears the flag, then sets `leftFingerPos` and `leftFingerLastPos` to the current position and zeroes the slides and the pinch. The phase chain is skipped for that one frame. This is harmless for every phase: a `Began` frame would have done the same seeding, a `Stationary` or `Ended` frame would have zeroed the slides anyway, and a `Moved` frame is exactly the one I must not trust. The following Moved frame measures from the fresh position.

I considered a different fix for the stale position: reset `leftFingerPos` when the two-finger branch ends. But that branch never sees the frame where the count drops to one, because by then it is the single-finger branch that runs. Putting the check where the single finger is read is the only place that has the right position in hand.

Some cases stay as they are. With three or more fingers nothing runs, as before, and the summary now says "more than two". If both fingers lift in the same frame, the Ended check zeroes the pinch, and the re-seed flag waits for the next touch, whose `Began` would have seeded anyway. Single-finger behaviour without a preceding pinch is unchanged. A 50-pixel Moved on a 1000-wide screen still gives 0.05 for `slideMagnitudeX`, and a release still gives 0, which is what the existing menu tests assert. The summary is rewritten to describe the pinch value and the zeroed slides during two-finger contact.

Tests should pin down several things. A two-finger spread from 200 to 300 px on a 600×800 screen should give 0.1, and the first two-finger frame should give 0. The slides should read 0 while two fingers are down even after a prior Moved frame. After a pinch, the first single-finger frame should report 0, and the next Moved frame should measure only its own delta.

@@ -1,16 +1,22 @@
 using UnityEngine;
 /// <summary>
-/// Tracks one finger's per-frame movement as a fraction of the screen size; more than one finger is
-/// ignored and the last values stay.
+/// Tracks one finger's per-frame movement as a fraction of the screen size, and with two fingers the
+/// per-frame change in their spread as a fraction of the screen diagonal (positive when spreading).
+/// Slide values read zero while two fingers are down; more than two fingers are ignored and the
+/// last values stay.
 /// </summary>
 public class touchControl : MonoBehaviour
 {
 	public float slideMagnitudeX;
 	public float slideMagnitudeY;
+	public float pinchMagnitude;
 	
 	private Vector2 leftFingerPos = Vector2.zero;
 	private Vector2 leftFingerLastPos = Vector2.zero;
 	private Vector2 leftFingerMovedBy = Vector2.zero;
+	private float lastPinchDistance = 0f;
+	private bool pinchTracking = false;
+	private bool resyncSingleFinger = false;
 	void Start()
 	{}
 	void Update()
@@ -26,7 +32,18 @@
 				
 				// Handle finger 1 (e.g. left finger) movement:
 				// What phase of touch is occuring on finger 1?
-				if(touch1.phase == TouchPhase.Began) //<-- If it is just starting, clear all vars:
+				if(resyncSingleFinger) //<-- A pinch just ended with this finger still down:
+				{
+					// Measure from where the finger is now, not from before the pinch.
+					resyncSingleFinger = false;
+					pinchTracking = false;
+					pinchMagnitude = 0;
+					leftFingerPos = touch1.position;
+					leftFingerLastPos = touch1.position;
+					slideMagnitudeX = 0;
+					slideMagnitudeY = 0;
+				}
+				else if(touch1.phase == TouchPhase.Began) //<-- If it is just starting, clear all vars:
 				{
 					leftFingerPos = Vector2.zero;
 					leftFingerLastPos = Vector2.zero;
@@ -65,6 +82,38 @@
 					slideMagnitudeY = 0;
 				}
 			} // End of single finger movement tracking
+			else if(Input.touchCount == 2)
+			{
+				Touch touchA = Input.GetTouch(0);
+				Touch touchB = Input.GetTouch(1);
+				float pinchDistance = Vector2.Distance(touchA.position, touchB.position);
+				float screenDiagonal = new Vector2(Screen.width, Screen.height).magnitude;
+				
+				// No panning while two fingers are down; the single finger left afterwards starts fresh.
+				slideMagnitudeX = 0;
+				slideMagnitudeY = 0;
+				resyncSingleFinger = true;
+				
+				if(touchA.phase == TouchPhase.Ended || touchA.phase == TouchPhase.Canceled ||
+					touchB.phase == TouchPhase.Ended || touchB.phase == TouchPhase.Canceled)
+				{
+					pinchMagnitude = 0;
+					pinchTracking = false;
+				}
+				else if(!pinchTracking || touchA.phase == TouchPhase.Began || touchB.phase == TouchPhase.Began)
+				{
+					// First two-finger frame: store the spread so the next frame measures from here.
+					lastPinchDistance = pinchDistance;
+					pinchMagnitude = 0;
+					pinchTracking = true;
+				}
+				else
+				{
+					// e.g. a spread from 200 to 300 pixels on a 1000-pixel diagonal gives 0.1.
+					pinchMagnitude = (pinchDistance - lastPinchDistance)/screenDiagonal;
+					lastPinchDistance = pinchDistance;
+				}
+			} // End of two finger pinch tracking
 		}
 	}
 }
